The seven web-order operations that modify data through `OrdenWebCommonMgr` each carry their own copy of the same sequence: open a context on the main server, build the manager, call it, save, wrap exceptions. Nothing ties these copies together, so a write that leaves out the save would compile, run without error and lose its changes. Make the commit and error-handling rules for these writes something defined once that each operation relies on. Signatures, results, exception wrapping and the moment of saving must stay as they are for callers. Comments should keep matching the code.

The rule that matters in these methods is short: the manager stages changes on a context, and only `ctx.SaveChanges()` makes them real. The rule is written out seven times, in `AgregarLineaRemitoFinalOrdenWeb`, `SaveOrdenWeb`, `UpdateWebOrderLines`, `CambiarSucursalRetiroOrdenWeb`, `UpdateWebOrderStatus`, `UpdateRemitosOMS` and `ReserveOrderLine`. Each one fetches the main server connection string, opens a context, builds `OrdenWebCommonMgr` from `CallerUser`, `Empresa` and `Sucursal`, makes one call, saves, and rewraps any exception through `BLExceptionHandler`. The only line that differs in substance is the call to the manager.

The weakness lies less in the length than in how a mistake would look. If one of these bodies lost its save line, the method would still compile, the manager would still do its work on the context, and the context would be disposed with the changes in it. No exception would say so. The current copies are all correct, so there is no live bug to fix, but correctness depends on every new write operation being copied faithfully from an old one.

I therefore want one private method that owns the whole sequence, with each operation supplying only what it asks of the manager. I call it `GuardarConOrdenWebMgr`, because the save is the point of it: whoever picks it for a new write gets the commit without having to remember it. The context stays inside the helper. The operation receives the manager and nothing else, so it cannot save halfway through or keep the context for later by accident.

Two shapes of operation exist. Six of the seven methods return nothing, while `ReserveOrderLine` returns the manager's answer after the save. I make the version that takes a `Func` the real implementation and put a thin `Action` overload on top of it. The thin one calls the generic one with `bool` as an explicit type argument and discards the value. That way there is still exactly one place with a context, a save and a catch, and the void operations do not need a dummy return value in their own bodies.

The two overloads share a name, so I have to be sure each lambda binds to the right one. When the manager call returns nothing, no result type can be inferred for the generic overload, and the `Action` one is chosen. If a manager method happens to return something that the facade ignores today, the compiler prefers the `Func` overload, and the facade method, being void, still ignores the value. Both routes end in the same save, so I do not need to know the manager's return types to be confident in the behaviour.

The order of steps inside the helper has to match what the methods do now. The connection string is obtained inside the `try`, so a failure there is still rewrapped. The save comes after the manager call and before the return, also inside the `try`, so a failed save is rewrapped as well. The `using` block disposes the context on both the normal and the failing path. The `Action` overload deliberately has no catch of its own; a second one would pass an already wrapped exception through `BLExceptionHandler` again, which does not happen at this level today.

Take a reservation as an example. With a line ID of 42 and `reservar` omitted, `ReserveOrderLine` passes 42 and `true` to the manager, keeps the answer in `result`, saves, and returns it. If the manager answers `false`, the present code still saves and then returns `false`. Under the helper the lambda yields the same `false` into `resultado`, the save runs, and `false` comes back. The save does not depend on the answer in either form, and I keep it that way, because the manager may have staged something even when it says no.

Now take a failure. Suppose `SaveOrdenWeb` is given an order that makes the manager throw a `BusinessException`. Today the exception leaves the `using`, the context is disposed without a save, and the catch throws whatever `HandleException` returns. With the shared path the same exception travels out of the lambda, leaves the same kind of `using` without reaching the save, and is passed once to the same handler. The caller sees the same outcome; only the stack trace gains the frames of the helper and the lambda.

`UpdateRemitosOMS` is the one that deserves a second look, because it hands the facade itself to the manager. Inside a lambda in an instance method, `this` is still the facade, so the third argument does not change, even when the running object is a derived facade. If the manager calls back into one of these write operations, the helper runs again and opens its own context, just as a nested call to the present method would. The helper keeps no field or shared state, so nested calls cannot interfere with each other through it.

I considered passing a flag that says whether to save, so that one helper could serve reads too. I prefer not to: a boolean at the call site would bring back precisely the choice I want to take away, and a wrong value would fail as silently as a missing save line. Reads have nothing to commit, and the header comment already notes that two boolean lookups return false on failure instead of rewrapping, so they follow a different rule. Leaving them alone keeps this work about writes.

`AlertarLineaOrdenWeb` also stays outside. The header comment records that it has no handler at all, so routing it through a method that rewraps would alter the exceptions that reach its callers. That may be worth deciding some day, but it is a change of behaviour, and this work should have none. The helper is for operations that go through the manager, and its own comment says so.

Nothing changes for the rest of the program. The remito code calls `AgregarLineaRemitoFinalOrdenWeb` when a confirmed remito belongs to a web order, and the branch and server facades derive from `CommonFacade`. The public names, parameters and the default for `reservar` stay put, and the helpers are private, so derived classes gain no new surface. `System` is the only namespace that `Func` and `Action` need, and the exception handling here already uses it.

Some comments would become misleading if I left them. The summary of `AgregarLineaRemitoFinalOrdenWeb` talks about `ctx` and the save that follows, neither of which would appear in its body any more, and the ones on `SaveOrdenWeb` and `UpdateRemitosOMS` also refer to a context the reader could no longer find there. I reword those three, and the header comment should name the shared path. The summaries that only say the manager acts and one save commits remain accurate.

For tests, the useful check is that each kind of write survives being read back through a new context. There is already a test that changes the pickup branch with `CambiarSucursalRetiroOrdenWeb`, which exercises the void form. I would also pin `ReserveOrderLine`, asserting both the returned value and the persisted state, since it is the only one using the result form. A third case should make the manager fail and assert that nothing is stored and that the exception type matches today's, because that covers the disposal and the single wrapping together.

@@ -1,8 +1,9 @@
 /*
  * Exposes web-order (OrdenWeb) and OMS operations on the facade. Most methods open a fresh context
  * on the main server connection string and build an OrdenWebCommonMgr from the facade's
- * CallerUser, Empresa and Sucursal. Writes are handed to that manager and then committed with one
- * SaveChanges on the same context. Exceptions are rewrapped through BLExceptionHandler, except in
+ * CallerUser, Empresa and Sucursal. Writes handed to that manager all go through
+ * GuardarConOrdenWebMgr, which commits them with one SaveChanges on the same context.
+ * Exceptions are rewrapped through BLExceptionHandler, except in
  * a few methods: two boolean lookups return false on failure, the OMS parameter check falls back
  * to true, and AlertarLineaOrdenWeb has no handler at all. Every context is created and disposed
  * inside a single call, so no entity tracking carries over between methods.
@@ -25,6 +26,44 @@
     public partial class CommonFacade
     {
         /// <summary>
+        /// Single path for the writes that go through OrdenWebCommonMgr. It opens a context on the
+        /// main server, runs the operation against a manager built on it, commits everything the
+        /// manager staged with one SaveChanges and only then returns the operation's result.
+        /// </summary>
+        private T GuardarConOrdenWebMgr<T>(Func<OrdenWebCommonMgr, T> operacion)
+        {
+            try
+            {
+                string maincnf = GetMainServerConnectionString();
+                using (var ctx = this.CreateNewContext(maincnf))
+                {
+                    var omsMgr = new OrdenWebCommonMgr(ctx, this.CallerUser, this.Empresa, this.Sucursal);
+                    // If the operation throws, the save is never reached and the context is
+                    // disposed with its pending changes.
+                    var resultado = operacion(omsMgr);
+                    // The save does not depend on the result: a false answer is committed too.
+                    ctx.SaveChanges();
+                    return resultado;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
+            }
+        }
+        /// <summary>
+        /// Same path for operations without a result. It has no handler of its own, so exceptions
+        /// are rewrapped only once, by the overload it calls.
+        /// </summary>
+        private void GuardarConOrdenWebMgr(Action<OrdenWebCommonMgr> operacion)
+        {
+            GuardarConOrdenWebMgr<bool>(omsMgr =>
+            {
+                operacion(omsMgr);
+                return true;
+            });
+        }
+        /// <summary>
         /// Fills VariantesDisponibles on the given items, using the first attribute value of each
         /// SKU of the item's product. Items that already have variants keep them untouched. Work is
         /// done on the caller's objects, so the results are visible through the original list.
@@ -208,46 +247,20 @@
 
         }
         /// <summary>
-        /// The manager only tracks its changes on ctx. They reach the database through the
-        /// SaveChanges that follows it.
+        /// The manager only stages its changes. They reach the database through the save made by
+        /// GuardarConOrdenWebMgr.
         /// </summary>
         public void AgregarLineaRemitoFinalOrdenWeb(EntityID<Remito> remitoID)
         {
-            try
-            {
-                string maincnf = GetMainServerConnectionString();
-                using (var ctx = this.CreateNewContext(maincnf))
-                {
-                    var omsMgr = new OrdenWebCommonMgr(ctx, this.CallerUser, this.Empresa, this.Sucursal);
-                    omsMgr.AgregarLineaRemitoFinalOrdenWeb(remitoID);
-                    ctx.SaveChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
-        }
-        /// <summary>
-        /// Same pattern as the other write methods: the manager stages the order on this context
-        /// and the single SaveChanges commits it.
+            GuardarConOrdenWebMgr(omsMgr => omsMgr.AgregarLineaRemitoFinalOrdenWeb(remitoID));
+        }
+        /// <summary>
+        /// Same pattern as the other manager writes: the manager stages the order and the single
+        /// save in GuardarConOrdenWebMgr commits it.
         /// </summary>
         public void SaveOrdenWeb(OrdenWeb orden)
         {
-            try
-            {
-                string maincnf = GetMainServerConnectionString();
-                using (var ctx = this.CreateNewContext(maincnf))
-                {
-                    var omsMgr = new OrdenWebCommonMgr(ctx, this.CallerUser, this.Empresa, this.Sucursal);
-                    omsMgr.SaveWebOrder(orden);
-                    ctx.SaveChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
+            GuardarConOrdenWebMgr(omsMgr => omsMgr.SaveWebOrder(orden));
         }
         /// <summary>
         /// Flags a line as needing attention with the given comment and puts its order back into
@@ -281,20 +294,7 @@
         /// </summary>
         public void UpdateWebOrderLines(EntityID<OrdenWeb> IDOrdenWeb, List<OrdenWebLinea> webOrderLines)
         {
-            try
-            {
-                string maincnf = GetMainServerConnectionString();
-                using (var ctx = this.CreateNewContext(maincnf))
-                {
-                    var omsMgr = new OrdenWebCommonMgr(ctx, this.CallerUser, this.Empresa, this.Sucursal);
-                    omsMgr.UpdateWebOrderLines(IDOrdenWeb, webOrderLines);
-                    ctx.SaveChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
+            GuardarConOrdenWebMgr(omsMgr => omsMgr.UpdateWebOrderLines(IDOrdenWeb, webOrderLines));
         }
         /// <summary>
         /// Rejects finalized orders. Otherwise it detaches and deletes the order's pending remitos
@@ -361,21 +361,7 @@
         /// </summary>
         public void CambiarSucursalRetiroOrdenWeb(EntityID<OrdenWeb> idorden, EntityID<Sucursal> idsucursal)
         {
-            try
-            {
-                string maincnf = GetMainServerConnectionString();
-                using (var ctx = this.CreateNewContext(maincnf))
-                {
-                    var omsMgr = new OrdenWebCommonMgr(ctx, this.CallerUser, this.Empresa, this.Sucursal);
-                    omsMgr.SaveWebOrderPickupBranch(idorden, idsucursal);
-                    ctx.SaveChanges();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
+            GuardarConOrdenWebMgr(omsMgr => omsMgr.SaveWebOrderPickupBranch(idorden, idsucursal));
         }
         /// <summary>
         /// Overwrites the order's Observacion with the given text, null included.
@@ -405,21 +391,7 @@
         /// </summary>
         public void UpdateWebOrderStatus(EntityID<OrdenWeb> IDOrdenWeb, OrdenWebEstado status, EntityID<Sucursal> pickupBranch)
         {
-            try
-            {
-                string maincnf = GetMainServerConnectionString();
-                using (var ctx = this.CreateNewContext(maincnf))
-                {
-                    var omsMgr = new OrdenWebCommonMgr(ctx, this.CallerUser, this.Empresa, this.Sucursal);
-                    omsMgr.UpdateWebOrderStatus(IDOrdenWeb, status, pickupBranch);
-                    ctx.SaveChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
-
+            GuardarConOrdenWebMgr(omsMgr => omsMgr.UpdateWebOrderStatus(IDOrdenWeb, status, pickupBranch));
         }
         /// <summary>
         /// Read-only. The manager's answer is returned without saving.
@@ -443,26 +415,12 @@
         }
         /// <summary>
         /// The facade passes itself to the manager so the manager can call back into facade
-        /// operations while it rebuilds the remitos. Changes tracked on ctx are committed
-        /// afterwards with one save.
+        /// operations while it rebuilds the remitos. Changes staged by the manager itself are
+        /// committed afterwards with one save.
         /// </summary>
         public void UpdateRemitosOMS(EntityID<OrdenWeb> idordenWeb, List<OrdenWebLinea> lineas, List<CategoriaProducto> categorias, EntityID<Sucursal> sucursalRetiro)
         {
-            try
-            {
-                string maincnf = GetMainServerConnectionString();
-                using (var ctx = this.CreateNewContext(maincnf))
-                {
-                    var omsMgr = new OrdenWebCommonMgr(ctx, this.CallerUser, this.Empresa, this.Sucursal);
-                    omsMgr.UpdateRemitosOMS(idordenWeb, lineas, this, categorias, sucursalRetiro);
-                    ctx.SaveChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
-
+            GuardarConOrdenWebMgr(omsMgr => omsMgr.UpdateRemitosOMS(idordenWeb, lineas, this, categorias, sucursalRetiro));
         }
         /// <summary>
         /// Returns the per-line state summary computed by the manager for the given order.
@@ -531,21 +489,7 @@
         /// </summary>
         public bool ReserveOrderLine(EntityID<OrdenWebLinea> IDOrdenLinea, bool reservar = true)
         {
-            try
-            {
-                string maincnf = GetMainServerConnectionString();
-                using (var ctx = this.CreateNewContext(maincnf))
-                {
-                    var omsMgr = new OrdenWebCommonMgr(ctx, this.CallerUser, this.Empresa, this.Sucursal);
-                    var result = omsMgr.ReserveOrderLine(IDOrdenLinea, reservar);
-                    ctx.SaveChanges();
-                    return result;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
+            return GuardarConOrdenWebMgr(omsMgr => omsMgr.ReserveOrderLine(IDOrdenLinea, reservar));
         }
         /// <summary>
         /// Any exception yields false, so false means either "not the final remito" or "the check
